Zone exits have no effective pause between uses. The time check in the exit trigger never rejects a hit while the clock runs normally, so touching two exits at nearly the same moment can start two zone changes, and a player who arrives beside an exit can be sent straight back. After the player leaves through any exit, all exits should ignore them for about three seconds. Other creatures touching an exit must not start or prolong that pause. The length should be adjustable per exit, with zero turning it off. Someone who enters an exit during the pause has to step out and in again.

The trigger already has the outline of a pause. It keeps a static LastHitTime, compares it with the current time, and then stamps it. The comparison, however, is against DateTime.UtcNow.AddSeconds(0), so a hit is refused only if the stored time lies in the future. The stored time is always a moment that has already passed, so with a clock that only moves forward the condition is never true. The check costs nothing and protects nothing.

The consequence is easiest to see with two hits close together. Suppose the player's character touches one exit at 12:00:00.000 and another at 12:00:00.020, as can happen where two walls meet. Today the second hit asks whether 12:00:00.000 is later than 12:00:00.020, gets false, and carries on. If both exits match, OneMoveClientToZone is called twice with different targets. With a three second pause the second hit sees 0.02 seconds elapsed, which is below 3, and returns before it looks at anything else.

The tempting fix is to change the zero to a negative number of seconds and stop there. That would be wrong because of where the stamp sits. As the existing comment says, it is written before the player check, so any qualifying collider updates it. With a three second window, a monster brushing an exit at 12:00:10 would make the player's hit at 12:00:11 fail, and a few wandering monsters could keep the exits shut for a long time. The stamp has to move along with the window.

So I record the time only once a matching ZoneExit has been found, which is the point where the player really is leaving. I rename the field to LastExitTime because that is what it now means; it is private, so nothing outside the class can depend on the old name. I set it before the player is repositioned and before the world service is asked to move the client, so anything that follows from those calls already finds the exits on hold. In the monster example nothing is stamped at 12:00:10, and the player's hit at 12:00:11 goes through.

The time stays static. The exit that needs to hold is usually not the one that was just used: it is the neighbour at a corner, or the opposite one in the zone the player arrives in. A time kept per trigger would miss both. The length of the pause, on the other hand, can sensibly differ per exit, so it becomes a public instance field with a default of 3 seconds. UnityZoneGenService attaches the trigger with a plain AddComponent call and sets nothing there, so that call keeps compiling and its exits simply take the default.

The comparison goes into a small method, since it has three cases worth stating. A length of zero or less means no pause at all. An elapsed time from zero up to, but not including, the configured length means hold, so at exactly 3 seconds the exit works again. A negative elapsed time can only come from the system clock being set back; today that is the one situation in which hits are refused, until the clock catches up. I treat it as not holding, because a clock correction should not lock the exits.

The starting value changes too. LastHitTime begins at the current time, which was harmless with a zero window but would now hold the exits for the first three seconds after the class is initialised, although nobody has left a zone. DateTime.MinValue avoids that, and subtracting it from the current time gives a very large but valid span.

I considered letting a player through when the pause ends while they are still standing in the trigger. That would bring back the bounce for someone who arrives inside an exit, merely three seconds late. Reacting only to entering is the safer rule, at the price that a player who walks in too early has to step out and return. One limit remains: the pause counts from leaving, so if loading a zone takes longer than three seconds, the arrival case is probably not covered by the default. That still has to be checked in play, and a longer value per exit is available if needed.

A test should pin down that two player hits 0.02 seconds apart produce one move, that a hit 3 seconds or more after the last exit produces another, and that a monster's hit leaves the next player hit unaffected. It should also cover a length of zero, where consecutive hits both pass as they do today, and the very first exit of a session, which must not be held. The header comment gains a sentence about the pause, since it describes the whole sequence.

@@ -3,6 +3,8 @@
  * wall is the trigger object's name with the zone's exit suffix removed, matched against the
  * current zone's exits. On a match, the player is moved to the origin and all screens are removed.
  * The world service then moves the client to the target zone, passing the opposite wall.
+ * From the moment the player leaves, all exits ignore them for a short cooldown, so that one
+ * crossing does not start a second zone change.
  */
 using UnityEngine;
 using System;
@@ -12,10 +14,17 @@
 public class ZoneExitTrigger : BaseBehaviour
 {
     /// <summary>
-    /// Shared by all exit triggers. A hit is rejected only while this time is later than now. It is
-    /// stamped before the player check, so any qualifying collider updates it.
+    /// Seconds for which this exit ignores hits after the player has left a zone through any exit.
+    /// Zero or less turns the cooldown off for this exit.
     /// </summary>
-    private static DateTime LastHitTime = DateTime.UtcNow;
+    public float ExitCooldownSeconds = 3.0f;
+
+    /// <summary>
+    /// When the player last left a zone through an exit. Shared by all exit triggers, because the
+    /// exit that has to hold is usually not the one that was used. It is stamped only when the
+    /// player has hit a matching exit, so other creatures never start or prolong the cooldown.
+    /// </summary>
+    private static DateTime LastExitTime = DateTime.MinValue;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -25,11 +34,10 @@
             return;
         }
 
-        if (LastHitTime > DateTime.UtcNow.AddSeconds(0))
+        if (IsCoolingDown())
         {
             return;
         }
-        LastHitTime = DateTime.UtcNow;
 
         if (other == null) { return; }
         GameObject exitGo = transform.gameObject;
@@ -63,6 +71,9 @@
         }
         if (zonex == null) { return; }
 
+        // The player is leaving now, so all exits hold from here on.
+        LastExitTime = DateTime.UtcNow;
+
         GameObject worldObj = mob.WorldObject as GameObject;
         if (worldObj != null)
         {
@@ -78,4 +89,19 @@
         IWorldService wServ = gs.fact.GetInstance<IWorldService>();
         wServ.OneMoveClientToZone(gs, gs.world.Id, zonex.ToZoneId, string.Empty, zonex.GetOppExitWall(), string.Empty, string.Empty);
     }
+
+    /// <summary>
+    /// True while this exit must ignore hits because the player left a zone a moment ago.
+    /// </summary>
+    private bool IsCoolingDown()
+    {
+        if (ExitCooldownSeconds <= 0)
+        {
+            return false;
+        }
+
+        // Negative if the system clock was set back. That must not lock the exits.
+        double elapsedSeconds = (DateTime.UtcNow - LastExitTime).TotalSeconds;
+        return elapsedSeconds >= 0 && elapsedSeconds < ExitCooldownSeconds;
+    }
 }
